After a web service call, the captured request envelope doesn't say which operation it was for or which address it went to. Code inspecting the trace should be able to read both alongside the envelope, so captures from different operations or environments can be told apart.

At AfterSerialize the present code parses the buffer into xmlRequest and copies it on to oldStream. That document is all that is kept of the outgoing call. The endpoint address is a property of the call and not of the body, so it normally isn't in the XML, and the SOAP action usually isn't either. The SoapMessage passed to ProcessMessage has both, as Action and Url, but they are dropped when the stage ends. Anyone looking at a capture has to guess the operation from the body and has nothing to tell a test endpoint from a live one.

I keep the two values in static fields next to the documents and expose them as read-only properties, the same shape XmlRequest already has. Writing them into the captured XmlDocument would save two properties, but the capture would then no longer match the envelope that was sent. I also keep Action as the framework gives it and don't try to derive an operation name from the root element of the body, which would be a guess.

The assignments go straight after xmlRequest is set and before CopyStream. If parsing throws, the document, action and address all still describe the earlier call. If the copy to the network stream throws, all three describe the call that was just attempted. Before any call, both properties return null, as XmlRequest does. They describe the request only. A call that gets no reply doesn't touch xmlResponse at this stage, so the new values shouldn't be read as proof that the response belongs to the same call. Being static, they are overwritten by each call, and overlapping calls can mix them just as they can mix the documents.

Take a call with action urn:submit sent to a test address, then one with action urn:status sent to a live address. Today XmlRequest holds the second envelope and nothing else identifies that call. With the change, RequestAction gives urn:submit after the first call and urn:status after the second, and RequestUrl moves from the test address to the live one. A test should pin both values after each of two differing calls, check that they are null before the first, and confirm that the bytes written to the network stream are the same as before.

@@ -22,6 +22,24 @@
         private Stream newStream;
         private static XmlDocument xmlRequest;
         private static XmlDocument xmlResponse;
+        private static string requestAction;
+        private static string requestUrl;
+
+        /// <summary>
+        /// The SOAP action of the call that XmlRequest was captured from, or null before any call.
+        /// </summary>
+        public static string RequestAction
+        {
+            get { return requestAction; }
+        }
+
+        /// <summary>
+        /// The address that the captured request was sent to, or null before any call.
+        /// </summary>
+        public static string RequestUrl
+        {
+            get { return requestUrl; }
+        }
 
 
         public static XmlDocument XmlRequest
@@ -54,6 +72,8 @@
                     // The outgoing envelope is parsed first, then passed on to the network stream.
                     // Without the copy, nothing would be sent.
                     xmlRequest = GetSoapEnvelope(newStream);
+                    requestAction = message.Action;
+                    requestUrl = message.Url;
                     CopyStream(newStream, oldStream);                    
                     break;
                 case SoapMessageStage.BeforeDeserialize:
